The collection settings view for a package repeats itself where it deals with its child editors. Save and Revert carry the same sequence twice, differing only in the call made on each child, so a correction to one can easily miss the other. The width equalization works out which children are visible more than once and keeps the widest preferred width under a name that suggests a control, and the code that fills the group casts the same child twice. Please tidy this up so each rule is stated once, with no change in behaviour for users or callers.

Save and Revert are the same method written out twice. Each checks IsChanged, walks _controls, casts every entry to ICustomControl, makes one call on it, then runs EqualizeWidth and sets IsChanged to false. The only real difference is whether the call is Save or Revert. The comment on Revert even says that it mirrors Save, which is an admission that the two have to be kept in step by hand.

That matters because the sequence has an order worth protecting. The flag is cleared after the children have been handled and after the widths have been recomputed. AttachEvents hooks each child's Changed event to a handler of this view, and that handler probably sets the flag again when a child reports a change in the middle of a save. Clearing last means such a report does not leave the view marked as changed. If somebody reorders one copy and forgets the other, saving and reverting start to differ in a way that is hard to spot.

I want one private method that owns the guard, the walk, the width update and the clearing, and that takes the per-child step as an Action<ICustomControl>. Save and Revert then each become a single call that passes a short lambda. I call it FinishChanges because both operations end a period of pending edits. Its comment records why the flag goes last, since that is the one detail a later reader could break without noticing.

A boolean parameter choosing between saving and reverting would also remove the duplication, but it puts a branch inside the loop and makes the call sites harder to read. Extracting only the loop would be smaller, yet it would leave the guard and the closing two statements duplicated, and those are the part where order counts. The delegate keeps the whole sequence in one place, and Action comes from System, so it needs nothing new.

EqualizeWidth has a milder form of the same trouble. It builds a lazy query for the visible children, asks it whether there are any, enumerates it again to find the largest PreferedWidth, and then writes the same Visible filter out a second time for the loop that assigns widths. The result of the maximum is stored in maxPreferedControl, although it is a width and not a control. I collect the visible children once into a list of IWidthEqualization, return early when it is empty, and use that list for both the maximum and the assignment.

Taking the list up front has one subtle consequence. Today Visible is tested again for each child as the assigning loop advances, whereas afterwards the set is fixed before the first width is written. That would only differ if assigning a width changed the visibility of a later child, which I do not expect of these editors. The filter still comes before the cast, so hidden children are neither cast nor touched. I keep the panelContent.Width/2 expression inside the loop and still assign MaximumWidth before MinimumWidth, because those setters may raise size changes and I have no reason to alter what happens around them.

Concretely, take visible children with preferred widths 120, 180 and 150 and a content panel 600 pixels wide. The present lines find a maximum of 180 and give each child a maximum width of 300 and a minimum of 180. The new lines take the same three children, compute the same 180 and assign the same pair. With every child hidden, the present condition is false and nothing is assigned; the new early return has the same effect.

For saving, take three children with IsChanged true. Now all three get Save in list order, the widths are equalized and the flag becomes false; through the shared method the same calls happen in the same order. With IsChanged false, neither form touches a child or the widths. If a child throws while saving, the exception still escapes before the flag is cleared, so the view stays marked as changed, as it does now.

The loop that fills the group control casts the child to CollectionComponentSettingDecorator twice in one call, once for the child itself and once to reach its VariableControl.Value. A local variable holding the decorator makes that line readable. AttachEvents still runs first, so the hooks are in place before the child goes into the group. I leave _controls as a list of Control, because the visibility filter and the event hooking rely on that type.

Nothing public moves: Save and Revert keep their signatures, and the collection-level view that subscribes to Changed is unaffected. A test should pin down that Save and Revert reach every child exactly once when the flag is set and none when it is clear, that the flag is false afterwards even if a child raises Changed during the call, and that hidden children keep their widths while visible ones share the 180 and 300 of the example.

@@ -94,8 +94,8 @@
                     // Hooking events here lets later size changes and edits in any child reach
                     // EqualizeWidth and this control's Changed.
                     AttachEvents(control);
-                    newControl.AddControl((CollectionComponentSettingDecorator) control,
-                                          ((CollectionComponentSettingDecorator) control).VariableControl.Value);
+                    var decorator = (CollectionComponentSettingDecorator) control;
+                    newControl.AddControl(decorator, decorator.VariableControl.Value);
                 }
 
                 // The panel was cleared above, so the new group replaces whatever an earlier Value
@@ -145,16 +145,7 @@
         /// </summary>
         public void Save()
         {
-            if (IsChanged)
-            {
-                foreach (Control control in _controls)
-                {
-                    ((ICustomControl) control).Save();
-                }
-
-                EqualizeWidth();
-                IsChanged = false;
-            }
+            FinishChanges(control => control.Save());
         }
 
         /// <summary>
@@ -163,19 +154,29 @@
         /// </summary>
         public void Revert()
         {
-            if (IsChanged)
-            {
-                foreach (Control control in _controls)
-                {
-                    ((ICustomControl) control).Revert();
-                }
-
-                EqualizeWidth();
-                IsChanged = false;
-            }
+            FinishChanges(control => control.Revert());
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared by Save and Revert: when IsChanged is set, runs the given step on every child in
+        /// list order, then recomputes the widths and clears the flag. The flag is cleared last, so
+        /// a change reported by a child during the step does not leave the view marked changed.
+        /// </summary>
+        private void FinishChanges(Action<ICustomControl> finishChild)
+        {
+            if (!IsChanged)
+                return;
+
+            foreach (ICustomControl control in _controls)
+            {
+                finishChild(control);
+            }
+
+            EqualizeWidth();
+            IsChanged = false;
+        }
 
         private void AttachEvents(Control control)
         {
@@ -196,17 +197,18 @@
         /// </summary>
         private void EqualizeWidth()
         {
-            IEnumerable<Control> visibleControls = _controls.Where(cont => cont.Visible);
-
-            if (visibleControls.Any())
-            {
-                var maxPreferedControl = visibleControls.Cast<IWidthEqualization>().Max(cont => cont.PreferedWidth);
-
-                foreach (IWidthEqualization control in _controls.Where(cont => cont.Visible))
-                {
-                    control.MaximumWidth = panelContent.Width/2;
-                    control.MinimumWidth = maxPreferedControl;
-                }
+            List<IWidthEqualization> visibleControls =
+                _controls.Where(cont => cont.Visible).Cast<IWidthEqualization>().ToList();
+
+            if (visibleControls.Count == 0)
+                return;
+
+            var maxPreferedWidth = visibleControls.Max(cont => cont.PreferedWidth);
+
+            foreach (IWidthEqualization control in visibleControls)
+            {
+                control.MaximumWidth = panelContent.Width/2;
+                control.MinimumWidth = maxPreferedWidth;
             }
         }
 
